The account page handles a pending browser sign-in badly. The page promises that Sign in can be pressed again if the tab was closed, but the command stays disabled until the first attempt ends. Nothing tells a view that a sign-in is pending, and the user cannot give one up. Refreshing meanwhile can wipe the browser instructions, and overlapping actions can re-enable the buttons too early.

Make retry work, expose the pending state for binding, let the user stop waiting without later hearing about that attempt's failure, keep the instructions after a refresh, and stay busy until every action has finished.

The comment in SignInAsync states the intent plainly: IsBusy stays false during the browser wait so that Sign in can be pressed again, and the later attempt makes the earlier one return Replaced. The method is shaped around that, with its early return on result.Replaced. What I need to check is whether the command really allows the second press, because NotBusy is only half of what decides it.

It does not. The NotifyCanExecuteChangedFor attribute on isBusy comes from the 8.x line of CommunityToolkit.Mvvm, and there a command generated from an async method refuses concurrent executions unless AllowConcurrentExecutions is set. The attribute on SignInAsync sets only CanExecute. So while the first call is awaiting the browser, SignInCommand.CanExecute returns false even though NotBusy returns true. The user who closed the tab reads an instruction to press a button that is disabled, and the Replaced branch is probably never reached from this page.

The direct remedy is AllowConcurrentExecutions = true on that one command. SignOut and Refresh should keep the default, since they hold IsBusy for their whole run and have no use for overlapping themselves. I considered making SignInAsync return at once and carrying the wait in a detached task, but that would lose the command's handling of exceptions and would duplicate what the toolkit already offers.

Once two attempts can genuinely overlap, the page needs to know which one is current. I give each call a number from a counter. The waiting state is then a boolean property that goes true when an attempt starts and false only when the current attempt ends or the user stops waiting. Without the number, the first attempt returning as Replaced would clear the flag just as the second one begins to wait. A plain bool set and cleared around the await therefore isn't enough.

Take two presses in a row. Under the present lines the second press never runs: the first call is pending, CanExecute is false, and the note goes on telling the user to press Sign in again. Under the new lines the first press sets the counter to 1 and the waiting flag to true. The second sets the counter to 2 and calls the service again. The first returns Replaced, sees 1 against 2, leaves the flag alone and says nothing. When the second ends, 2 matches 2 and the flag goes false.

The clearing belongs in a finally block, because a thrown exception from the service must not leave the page waiting for good. I don't want to name the result type here, as this code only ever holds it in a var, so a small generic method that awaits a delegate and returns whatever it yields does the job. It also keeps SignInAsync flat, where wrapping the entire body in another try would bury the messages one level deeper.

Giving up is the next piece. SignInAsync on the service is called without arguments, and I have no evidence that it accepts a cancellation token, so I don't invent one. Stopping is a matter for the page only: it moves the counter on, clears the waiting flag and replaces the note. The service may well go on listening, and I say so in a comment so that nobody mistakes this for a real cancellation.

That leaves the late answer from an attempt the user has abandoned. If it is a failure, showing its message would be noise about something already dismissed, so it returns silently when its number is no longer current. If it is a success, though, hiding it would leave the page contradicting the service, because Show reads IsSignedIn and HasPass from there. So a late success still shows its message and refreshes as usual. The condition therefore has to test both SignedIn and the number, and not the number alone.

The busy flag has a related weakness. The browser wait deliberately leaves IsBusy false, so Refresh can be running when the browser answers. Today both set IsBusy to true, and whichever finishes first sets it to false. Suppose Refresh starts, the sign-in answer arrives and begins its own refresh, and the first one completes: IsBusy is false with one still in flight, and SignOut becomes pressable in the middle of it. With a count of running actions the values go 1, 2, 1, 0, and IsBusy turns false only at 0.

I could instead make the sign-in skip its refresh when something else is running, but then the page might show what the service knew before the sign-in. Counting changes no service call and no order of calls; it only corrects when the flag drops. Each action enters before its try and leaves in its finally, so an exception still releases its share. The counters need no locking so long as continuations return to the UI thread, which is probably the case since commands start there and nothing in these methods opts out of the context.

Refresh also touches the note. When the returned status equals StatusText it sets Note to an empty string, which is right when nothing is pending. During a browser wait, however, that erases the only instructions the user has. For example, with a status that matches StatusText and a sign-in pending, the present line leaves "" and the new one puts the waiting text back. With a differing status, the status is shown in both cases, and with nothing pending a matching status still gives "". For this the waiting text moves into a constant, with its wording unchanged.

StopWaiting can execute only while the waiting flag is true, so the flag has to notify that command when it flips. It should not depend on IsBusy: a refresh in progress is no reason to keep someone from abandoning a sign-in. That also makes the summary on isBusy imprecise, since it speaks of "the three commands", so I name them there and say that the flag covers overlapping actions.

For callers the surface only grows. AccountViewModel is registered as transient and PluginSetupViewModel takes one in its constructor, so the constructor stays as it is, and each instance has its own counters. That is acceptable for notes and button states. A view has to bind the new property and command before anyone sees them, and that still has to be done on the page itself; the repeated press, the retained instructions and the corrected busy flag need no change there.

Tests should hold a sign-in pending and pin down that SignInCommand.CanExecute stays true, that a replaced attempt doesn't clear the waiting flag of its successor, and that an exception does clear it. They should check that after stopping, a failure leaves the note alone while a success updates the page. Two overlapping refreshes, one from the sign-in and one from the button, should keep IsBusy true until both finish, in either order. Lastly, a matching refresh should leave the waiting text during a wait and an empty note otherwise.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives the account page.
 ///
-/// Sign-in happens on the account site in your own browser.
+/// Sign-in happens on the account site in your own browser. While it is pending the page says so,
+/// and the user can start it again or stop waiting for it.
 ///
 /// Nothing in here grants or refuses anything. It reports what the pass
 /// covers and gets the user to the website.
@@ -15,7 +16,18 @@
 public sealed partial class AccountViewModel : ObservableObject
 {
     private readonly EntitlementService _entitlements;
+    private const string WaitingNote = "Your browser has opened the account site. Sign in there and confirm, then come back here. Closed the tab? Press Sign in again.";
+
     private readonly AppSignIn _signIn;
+
+    /// <summary>
+    /// Number of the sign-in the page is interested in. Starting another one or stopping the wait
+    /// moves it on, which is how an older attempt knows it is no longer current.
+    /// </summary>
+    private int _attempt;
+
+    /// <summary>How many actions are holding IsBusy. A sign-in can finish during a refresh.</summary>
+    private int _running;
 
     public AccountViewModel(EntitlementService entitlements, AppSignIn signIn)
     {
@@ -30,7 +42,10 @@
     [ObservableProperty]
     private string statusText = "";
 
-    /// <summary>One line about the last thing the user did.</summary>
+    /// <summary>
+    /// One line about the last thing the user did, or what to do in the browser while a sign-in
+    /// is pending.
+    /// </summary>
     [ObservableProperty]
     private string note = "";
 
@@ -43,14 +58,23 @@
     /// </summary>
     partial void OnIsSignedInChanged(bool value) => OnPropertyChanged(nameof(IsSignedOut));
 
+    /// <summary>
+    /// True from the moment Sign in is pressed until the browser answers or the user stops
+    /// waiting. Separate from IsBusy, which would block pressing Sign in again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopWaitingCommand))]
+    private bool isWaitingForBrowser;
+
     [ObservableProperty]
     private bool hasPass;
 
     partial void OnHasPassChanged(bool value) => OnPropertyChanged(nameof(ShowGetPass));
 
     /// <summary>
-    /// The three commands are re-evaluated whenever this flips. OpenAccount has no CanExecute, so
-    /// it stays usable while busy.
+    /// True while at least one action is running; set it through EnterBusy and LeaveBusy only.
+    /// SignIn, SignOut and Refresh are re-evaluated whenever this flips. OpenAccount has no
+    /// CanExecute, so it stays usable while busy, and StopWaiting depends on the wait alone.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SignInCommand), nameof(SignOutCommand), nameof(RefreshCommand))]
@@ -63,14 +87,16 @@
 
     private bool NotBusy() => !IsBusy;
 
-    [RelayCommand(CanExecute = nameof(NotBusy))]
+    [RelayCommand(CanExecute = nameof(NotBusy), AllowConcurrentExecutions = true)]
     private async Task SignInAsync()
     {
-        Note = "Your browser has opened the account site. Sign in there and confirm, then come back here. Closed the tab? Press Sign in again.";
-
-        // IsBusy stays false while this waits on the browser, so Sign in can be pressed again. A
-        // later attempt then makes this one return Replaced.
-        var result = await _signIn.SignInAsync();
+        var attempt = ++_attempt;
+        Note = WaitingNote;
+
+        // IsBusy stays false while this waits on the browser, and the command allows concurrent
+        // runs, so Sign in can be pressed again. A later attempt then makes this one return
+        // Replaced.
+        var result = await UntilBrowserAnswersAsync(attempt, async () => await _signIn.SignInAsync());
 
         // Another sign-in took over this one. Say nothing.
         if (result.Replaced)
@@ -78,13 +104,20 @@
             return;
         }
 
+        // The user stopped waiting for this one, so its failure is no longer news. A success
+        // still is: the service is signed in and the page has to show it.
+        if (!result.SignedIn && attempt != _attempt)
+        {
+            return;
+        }
+
         Note = result.Message;
         if (!result.SignedIn)
         {
             return;
         }
 
-        IsBusy = true;
+        EnterBusy();
         try
         {
             // Unlike Refresh, this puts the text returned by RefreshAsync straight into the
@@ -93,14 +126,28 @@
         }
         finally
         {
-            IsBusy = false;
-        }
+            LeaveBusy();
+        }
+    }
+
+    private bool CanStopWaiting() => IsWaitingForBrowser;
+
+    /// <summary>
+    /// Ends the wait on this page only. The sign-in service is not told, so confirming in the
+    /// browser afterwards may still sign the user in.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopWaiting))]
+    private void StopWaiting()
+    {
+        _attempt++;
+        IsWaitingForBrowser = false;
+        Note = "Stopped waiting for the browser. Press Sign in to start again.";
     }
 
     [RelayCommand(CanExecute = nameof(NotBusy))]
     private async Task SignOutAsync()
     {
-        IsBusy = true;
+        EnterBusy();
         try
         {
             await _entitlements.SignOutAsync();
@@ -109,26 +156,27 @@
         }
         finally
         {
-            IsBusy = false;
+            LeaveBusy();
         }
     }
 
     [RelayCommand(CanExecute = nameof(NotBusy))]
     private async Task RefreshAsync()
     {
-        IsBusy = true;
+        EnterBusy();
         try
         {
             var status = await _entitlements.RefreshAsync();
             Show(_entitlements.Describe());
 
             // A successful refresh reads the same as the summary; only say
-            // something when it differs.
-            Note = status == StatusText ? "" : status;
-        }
-        finally
-        {
-            IsBusy = false;
+            // something when it differs. A pending sign-in keeps its instructions.
+            var quiet = IsWaitingForBrowser ? WaitingNote : "";
+            Note = status == StatusText ? quiet : status;
+        }
+        finally
+        {
+            LeaveBusy();
         }
     }
 
@@ -142,6 +190,39 @@
         }
 
         Note = "The account site has opened in your browser. Once the pass is bought, press Refresh here.";
+    }
+
+    /// <summary>
+    /// Keeps IsWaitingForBrowser true until the given attempt ends. An attempt that is no longer
+    /// current leaves the flag alone, because it now belongs to a later one.
+    /// </summary>
+    private async Task<T> UntilBrowserAnswersAsync<T>(int attempt, Func<Task<T>> signIn)
+    {
+        IsWaitingForBrowser = true;
+        try
+        {
+            return await signIn();
+        }
+        finally
+        {
+            if (attempt == _attempt)
+            {
+                IsWaitingForBrowser = false;
+            }
+        }
+    }
+
+    private void EnterBusy()
+    {
+        _running++;
+        IsBusy = true;
+    }
+
+    /// <summary>Only the last action to finish makes the page usable again.</summary>
+    private void LeaveBusy()
+    {
+        _running--;
+        IsBusy = _running > 0;
     }
 
     /// <summary>
